The help overlay can only be closed by tapping or clicking the screen. On Android the back button, and Escape on desktop, do nothing while the game sits paused behind it. Those keys should close the help just as a tap does, with an inspector option to turn this off.

Once visible, the overlay pauses the game by setting Time.timeScale to 0. Update then waits for the first Input.GetMouseButtonDown(0) after the tap frame before it clears visible and sets the time scale back to 1. No other input is checked. A player who presses the device back key, or Escape on a desktop build, gets no response, although that is the usual way to dismiss an overlay on those platforms.

I will fold the key into the existing dismiss condition, so both inputs share the one path that clears visible and resets Time.timeScale. That also keeps the justShown guard in front of both: a key pressed on the same frame the help opens is ignored, just as a tap is. Unity reports the Android back button as KeyCode.Escape, so a single Input.GetKeyDown check covers both platforms. I will put it behind a public bool, closeWithBackKey, next to showOnStart, because a scene may already use Escape for its own purpose. The default is true, which means scenes that add the component in code, as the level setup does, get the new behaviour without further changes. The header comment describes the dismiss rule, so it has to mention the key as well.

Input.GetKeyDown does not consume the event. If another script, perhaps the game controller, also reacts to Escape, both would act on that press, so this still has to be checked per scene. IsVisible keeps its meaning: wasvisible is copied at the start of the next Update, so callers see the overlay as closed one frame later, the same delay a tap gives today.

Examples: with the help showing and the player pressing Escape a few frames after it opened, today visible stays true and timeScale stays 0. With the new lines and closeWithBackKey true, visible becomes false and timeScale becomes 1. With closeWithBackKey false, the behaviour is unchanged. A test should check both settings, and also that Escape pressed on the opening frame does not close the help.

@@ -2,8 +2,9 @@
  * Shows a help overlay drawn with immediate-mode GUI and pauses the game while it is visible.
  * Start copies each HelpBalloon's texture, text and screen rectangles out of the overlay, then
  * deactivates the overlay objects, so OnGUI draws only from those cached arrays. OnTap raises the
- * visible flag and zeroes the time scale. Update clears the flag on the first mouse press after
- * the tap frame, and IsVisible reports the state.
+ * visible flag and zeroes the time scale. Update clears the flag on the first mouse press, or
+ * Escape/back key press when closeWithBackKey is set, after the tap frame, and IsVisible reports
+ * the state.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public GUISkin skin;
 	public GameObject overlay;
 	public bool showOnStart = false;
+	// Lets the Escape key, which Unity also reports for the Android back button, close the help
+	// the same way a tap does.
+	public bool closeWithBackKey = true;
 	
 	private bool wasvisible = false;
 	private bool visible = false;
@@ -74,7 +78,8 @@
 			return;
 		}
 		
-		if(visible && Input.GetMouseButtonDown(0)){
+		bool backPressed = closeWithBackKey && Input.GetKeyDown(KeyCode.Escape);
+		if(visible && (Input.GetMouseButtonDown(0) || backPressed)){
 			visible = false;
 			Time.timeScale = 1f;
 		}
